The car shop can only be driven by touch: swiping or tapping the arrows to change car, and tapping buy or Start. On a desktop or editor build with a keyboard, the shop is unusable without a mouse standing in for touch. Players should be able to use the left and right arrow keys to move between cars. Return should do whatever the visible button offers: start with an owned car, or buy an unowned car they can afford. This input should follow the same page bounds, spin animation, input lock and sound as touch.

All navigation today lives in two gesture callbacks. `On_SwipeEnd` turns a "Left" swipe into `page++` and a "Right" swipe into `page--`. Each is guarded by `page != pagecount` or `page != 0`, and each then clears `ready` and calls `hot()`. `On_TouchStart` handles taps on "droite", "gauche", "buy" and "Start". Nothing reads the keyboard, so without a touch or mouse source there is no way to page, buy or start. The behaviour is already well defined, though: a page step, a purchase and a start. A keyboard path only needs to reach those same three actions.

If I add an `Update` that copies the swipe bodies, a second copy of the increment, bound check, `ready = false` and `hot()` sequence appears. So I move the swipe version into a `changePage(int step)` helper. It computes `page + step`, returns early if that is below 0 or above `pagecount`, and otherwise stores the page, clears `ready` and calls `hot()`. For a page inside the range, the test `target > pagecount` with step 1 holds exactly when `page == pagecount`. The test `target < 0` with step -1 holds exactly when `page == 0`. So the swipe handlers keep their behaviour. Take `pagecount` 2 and `page` 2: a Left swipe today skips the `page != pagecount` branch and page stays 2. With the helper, the target is 3, which is greater than 2, so it returns and page stays 2. From `page` 0, a Left swipe gives page 1 and `ready` false both ways, and `readybis` later reopens input.

I leave the droite and gauche tap branches as they are. They do not check the range and rely on LateUpdate hiding the arrows, and their comment says so. Routing them through the helper would quietly change their semantics, and nothing asks for that.

For Return I also pull the purchase and the start into `buyCar()` and `startCar()`. Tap and key then share the same effects: setting `igot`, deducting `cost`, refreshing `money.Text`, or storing `incar` and loading "LevelSelect". The `son.Play()` calls stay in the callers. In the tap branches they sit right above the lines I replace, and I want to leave those untouched. `Update` plays the sound itself before calling either helper, so a key press sounds the same as a tap.

Return has to mirror what the player sees. LateUpdate shows Start only for an owned car, and shows buy only for an unowned car whose `cost <= money`. So `Update` checks `igot` first and starts. Otherwise, if `cost <= money`, it buys. Otherwise it does nothing. I compute this from the data rather than from `buy.gameObject.activeSelf`. That flag is written by LateUpdate on the previous frame and could be stale right after a page change. Take an unowned car costing 500. With money 300, Return does nothing, just as no buy button is shown. With money 600, Return buys it, money becomes 100, and the next LateUpdate shows Start. A second Return then starts the game with `incar` set to that page.

`Update` returns at once while `ready` is false. Keys therefore cannot stack page changes during the 1.5 second spin, exactly like swipes and taps. Holding an arrow key does nothing extra, because `GetKeyDown` fires once per press. The `Input` class comes from UnityEngine, which the file already imports, so no new using is needed.

Two comments need mending. The doc on `ready` says swipes and taps act only while it is true, so keys must be added there. The swipe comment says the bounds are checked "here", which moves into the helper's description.

Tests should show that the existing swipe sequence still moves `page` from 0 to 1 and then to 2, clears `ready`, and sets it again when the tween completes. A swipe at the last page must leave `page` unchanged. Key input is hard to simulate in play-mode tests. The helpers, though, can be pinned down indirectly: after a purchase, `igot` is true and money has dropped by exactly the cost.

@@ -37,7 +37,7 @@
 	GameObject image;
 	
 	/// <summary>
-	/// Gates input: swipes and taps act only while it is true. LateUpdate rewrites the labels only
+	/// Gates input: swipes, taps and keys act only while it is true. LateUpdate rewrites the labels only
 	/// while it is false.
 	/// </summary>
 	public bool ready = true;
@@ -94,6 +94,32 @@
 	}
 	
 	
+	//pour naviguer au clavier
+	void Update ()
+	{
+		if(ready == false)
+			return;
+		
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			changePage(1);
+		}else if(Input.GetKeyDown(KeyCode.LeftArrow)){
+			changePage(-1);
+		}else if(Input.GetKeyDown(KeyCode.Return)){
+			// Return does what the visible button offers: Start for an owned car, buy for an
+			// unowned car the player can afford, nothing otherwise.
+			if(GameManager.me.car[page].igot == true){
+				if(son != null)
+					son.Play();
+				startCar();
+			}else if(GameManager.me.car[page].cost <= GameManager.me.money){
+				if(son != null)
+					son.Play();
+				buyCar();
+			}
+		}
+	}
+	
 	void LateUpdate ()
 	{
 		
@@ -250,23 +276,13 @@
 		{
 		
 		
-			// Swipes check the bounds here, so page never moves below 0 or past pagecount this
+			// changePage checks the bounds, so page never moves below 0 or past pagecount this
 			// way.
-			if(page != pagecount)
-			{
-				page++;
-				ready =false;
-				hot();
-			}
+			changePage(1);
 				
 		}else if(gesture.swipe.ToString() == "Right"){
 			
-			if(page != 0)
-			{
-				page--;
-				ready =false;
-				hot();
-			}
+			changePage(-1);
 			
 					
 		}
@@ -319,11 +335,7 @@
    					son.Play();
 				
 				
-				// Marks the car owned and deducts its cost. On the next LateUpdate, buy and cost
-				// are hidden and Start is shown.
-				GameManager.me.car[page].igot = true;
-				GameManager.me.money -= GameManager.me.car[page].cost;
-				money.Text = "" + GameManager.me.money;
+				buyCar();
 					
 			}else if(gesture.pickObject.name == "Start"){
 				
@@ -332,9 +344,7 @@
 				if(son != null)
    					son.Play();
    						
-   				// Stores the chosen car index in GameManager before the LevelSelect scene loads.
-   				GameManager.me.incar = page;
-   				Application.LoadLevel("LevelSelect");
+   				startCar();
 					
 			}else{
 				
@@ -347,6 +357,37 @@
 	public void unibill()
 	{
 	 	GameManager.me.unibill();
+	}
+	
+	/// <summary>
+	/// Moves page by step when the result stays between 0 and pagecount, then locks input and
+	/// spins select_menu. Out-of-range steps are ignored.
+	/// </summary>
+	void changePage(int step)
+	{
+		int target = page + step;
+		if(target < 0 || target > pagecount)
+			return;
+		
+		page = target;
+		ready =false;
+		hot();
+	}
+	
+	void buyCar()
+	{
+		// Marks the car owned and deducts its cost. On the next LateUpdate, buy and cost
+		// are hidden and Start is shown.
+		GameManager.me.car[page].igot = true;
+		GameManager.me.money -= GameManager.me.car[page].cost;
+		money.Text = "" + GameManager.me.money;
+	}
+	
+	void startCar()
+	{
+		// Stores the chosen car index in GameManager before the LevelSelect scene loads.
+		GameManager.me.incar = page;
+		Application.LoadLevel("LevelSelect");
 	}
 
 
